When someone leaves the non-conformance cover sheet, or navigates to it again, while its print details are still being fetched, the late reply is treated as if the view were still waiting. It fills the model and carries the navigation through, so report work is spent on a sheet nobody will see, and it competes with whatever the user opened next. A successful reply for an abandoned navigation should be dropped cheaply: no model change, no continued navigation, no callback. Replies that are still wanted, and the notice for failed requests, should behave as they do today.

The request branch of OnNavigatedToView sends a request for the print details and hands over a lambda that runs when the reply arrives. That lambda asks one question only: whether response.IsSuccess is true. If it is, Model takes response.Entity and base.OnNavigatedToView runs with the caller's callback. Nothing asks whether the navigation that sent the request is still the one the view cares about.

That matters because everything costly sits behind that base call. GenerateLocalReport is a protected override whose comment says the base class asks for the report and gets whatever Model holds, so continuing the navigation is most likely what leads to the report being produced. I infer that from the override and have not confirmed it in the base class, but even without it the model change and the rest of the base navigation are work done for nothing once the user has gone.

There are two ways for a navigation to be abandoned while its request is out. The view can be deactivated, which runs OnViewDeactivated, and today that method does the base deactivation and publishes null on the NonConformancePrintDTO event without touching the pending request. Or OnNavigatedToView can run again on the same instance, for another id or with the data in the region context, and the older request then finishes on top of the newer one.

The cheapest test that covers both is a number. I keep an int field, _currentNavigation, raise it at the top of OnNavigatedToView and remember the result in a local that the lambda captures. OnViewDeactivated raises the field as well. A reply is wanted only if its captured number still equals the field, which is one integer comparison before any model or report work.

Take a user who opens a sheet and leaves before the reply. Under the present lines the successful reply sets Model to the entity, runs base.OnNavigatedToView and passes the callback along, all after the view has been deactivated. Under the new lines the navigation gets number 1, deactivation moves the field to 2, and the reply arrives carrying 1. Since 1 differs from 2, the method returns before Model is assigned.

Take next two navigations on one instance, first for sheet A and then for sheet B, where B's reply comes back first. Today B is assigned and continued, then A is assigned and continued, so the work is done twice and Model ends up holding A, the sheet asked for earlier. With the numbers, A carries 1 and B carries 2 while the field stands at 2, so B goes through and A is dropped. The saving also settles which sheet is left on display.

A boolean set on deactivation is the obvious smaller alternative, but it cannot tell two navigations on the same instance apart, and it has to be reset at exactly the right moment. Comparing the requested id with the latest id fails differently: leaving the view does not change the id, and the region-context path does not go through that id lookup at all. Cancelling the request itself would save more, but I see no sign in this code that the data service offers it, so I stay with ignoring the result.

I move the reply handling out of the lambda into a private method, OnPrintResponseReceived. The lambda is already deeply indented, and a further condition inside it would make the order of the checks hard to read. The calls themselves stay the same: the same Model assignment, the same base.OnNavigatedToView with () => callback(), and the same two notification texts.

The order of the checks is deliberate. Failure is handled first, so a failed request still raises "Unable To Print" whether or not the view has moved on, exactly as it does now. That notice is cheap and is not the cost I am after, and silencing it would be a separate decision about what users are told. Only a successful reply is measured against the current number.

The visible difference is that the callback of an abandoned navigation no longer runs. The failure branch already ends without calling it, so a navigation that never calls back is something callers have to live with today. It still deserves a check that no caller counts on the callback after leaving the view. I also assume the view model is not reactivated without a fresh navigation after it has been deactivated; if it could be, a dropped reply would leave it empty, so that is the other thing to verify.

Some smaller cases hold up. If the reply is delivered synchronously, the number has already been taken, so it matches and the navigation continues. If the cast to Guid throws, the field has already moved on, which abandons an earlier pending load; that seems right, since the user did ask for something else. Wrap-around of the int is harmless because only equality is tested. I use a plain field without locking because replies are probably delivered on the UI thread, where navigation and deactivation run too; the code that assigns Model there today rests on the same expectation.

Tests should hold the reply back and release it by hand. One navigates, deactivates, then delivers a success, and checks that Model is unchanged, no report is generated and the callback is not run. One navigates twice, delivers the replies in reverse order and expects the second entity to remain. One delivers a success with nothing in between and expects the model, the continued navigation and the callback as before. A last one deactivates and then delivers a failure, and expects the notification to be raised still. The comment at the top of the source describes this flow, so it has to mention the dropped reply as well.

@@ -3,8 +3,10 @@
  * When "DataInContext" is "True", OnNavigatedToView takes the DTO from the region context.
  * Otherwise it sends a GetNonConformancePrintRequest for the id found in the navigation context.
  * Either source fills Model before the base navigation runs; a failed request raises a
- * notification and the navigation goes no further. GenerateLocalReport and ReportName both come
- * from the imported service, and deactivation publishes null on the NonConformancePrintDTO event.
+ * notification and the navigation goes no further. A successful reply that arrives after the view
+ * has been deactivated or navigated to again is dropped before any report work is done.
+ * GenerateLocalReport and ReportName both come from the imported service. Deactivation abandons
+ * a navigation still waiting for its reply and publishes null on the NonConformancePrintDTO event.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +30,10 @@
         IDisplayNonConformanceCoverSheetViewModel
     {
         private bool _isFocused;
+
+        // Number of the navigation the view is interested in. It moves on with every navigation
+        // and every deactivation, so a reply carrying an older number is no longer wanted.
+        private int _currentNavigation;
 
         [Import]
         protected ILocalReportDataService LocalReportDataService { get; set; }
@@ -56,6 +62,10 @@
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
             
+            // Taken on both paths, so that data from the region context also supersedes a request
+            // that is still pending.
+            int navigation = ++_currentNavigation;
+
             // An exact, case-sensitive match with "True" takes the region-context path; anything
             // else, including a missing value, takes the request path.
             if (GetValueFromContext("DataInContext") == bool.TrueString)
@@ -74,23 +84,37 @@
                                                     EntityId = (Guid) GetIdFromContext(navigationContext)
                                                 },
                                             (NonConformancePrintResponse response) =>
-                                                {
-                                                    if (response.IsSuccess)
-                                                    {
-                                                        // On success Model is assigned from the response and the
-                                                        // navigation continues.
-                                                        Model = response.Entity;
-                                                        // The lambda () => callback() forwards to the
-                                                        // caller's callback, and base here still means the
-                                                        // base implementation rather than this override.
-                                                        base.OnNavigatedToView(navigationContext, () => callback());
-                                                    }
-                                                    else
-                                                        RaiseNotificationRequest("Unable To Print",
-                                                                                 "Details not found to print Non Conformance Cover Sheet");
-                                                });
+                                                OnPrintResponseReceived(response, navigation,
+                                                                        navigationContext, callback));
             }
         }
+
+        /// <summary>
+        /// Handles the reply to the request sent by the navigation with the given number.
+        /// </summary>
+        private void OnPrintResponseReceived(NonConformancePrintResponse response, int navigation,
+                                             NavigationContext navigationContext, Action callback)
+        {
+            // A failure is reported even when the view has moved on in the meantime.
+            if (!response.IsSuccess)
+            {
+                RaiseNotificationRequest("Unable To Print",
+                                         "Details not found to print Non Conformance Cover Sheet");
+                return;
+            }
+
+            // The view was left or navigated to again while the request was out. Stopping here
+            // spares the model change and the report work that would follow from it.
+            if (navigation != _currentNavigation)
+                return;
+
+            Model = response.Entity;
+
+            // The lambda () => callback() forwards to the caller's callback, and base here means
+            // the base implementation rather than the override that sent the request.
+            base.OnNavigatedToView(navigationContext, () => callback());
+        }
+
         /// <summary>
         /// Uses whatever Model holds when the base class asks for the report.
         /// </summary>
@@ -125,6 +149,9 @@
 
         protected override void OnViewDeactivated()
         {
+            // A reply still on its way belongs to a view that is no longer shown.
+            _currentNavigation++;
+
             base.OnViewDeactivated();
 
             // Subscribers to the NonConformancePrintDTO event receive null after the base
